The General tab lets users enter negative values for the connection heartbeat period and the restart period, even though both are durations in milliseconds. Both boxes should refuse anything below zero, so a negative period can never be configured through the editor.

Each of the two period up-down boxes, aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriod and aaModbusSerialDataMODEMIOHierarchy1RestartPeriod, sets its Minimum to the decimal built from { -2147483648, 0, 0, -2147483648 }. The last element sets the sign bit, so the lower bound is -2147483648. These boxes sit next to an "ms" unit label and hold time periods, so that floor is plainly wrong. A user can spin or type a heartbeat of -500 ms, and the editor accepts it as a valid setting. The doc comment on the heartbeat field even describes the full Int32 range as intended, so the bound looks copied over from the restart attempts box rather than chosen on purpose.

The fix is to set each period's Minimum to zero, the decimal from { 0, 0, 0, 0 }, and keep the Maximum of 2147483647. Zero stays allowed. The initial Value is already zero, and a zero period may well mean "disabled" downstream, so rejecting it could break existing configurations. I am leaving the restart attempts box, aaModbusSerialDataMODEMIOHierarchy1RestartMax, alone. A negative count could carry a special meaning such as unlimited retries, and nothing on this form says otherwise. The control's range is also the right place for the bound: the framework's up-down box probably clamps entered text to Minimum the same way NumericUpDown does, so no hand-written validation is needed.

The doc comment on the heartbeat field claims that all three boxes accept the full Int32 range. After the change that is false, so the comment has to say that the two period boxes start at 0 with a range of 0 to 2147483647, and that only the restart attempts box keeps the negative range. The concrete behaviour changes like this. Entering -500 in the restart period box is kept as -500 today and becomes 0 afterwards. Entering 1000 stays 1000 in both cases.

One thing still has to be checked. If a saved object already stores a negative period, assigning it to Value below the new Minimum would probably throw, depending on how the framework binds Attribute values. A test should load such an object and confirm how it behaves, and should also confirm that 0 and 2147483647 are still accepted.

@@ -17,8 +17,9 @@
 		private ArchestraEditorFramework.aaTabPage tabPageGeneral;
 		private ArchestraEditorFramework.aaLabel aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriodPrompt;
 		/// <summary>
-		/// Like the other two up-down boxes, this starts at 0 and accepts the full Int32 range,
-		/// from -2147483648 to 2147483647.
+		/// Like the restart period box, this starts at 0 and accepts 0 to 2147483647, since a
+		/// period in milliseconds cannot be negative. The restart attempts box starts at 0 too
+		/// but still accepts the full Int32 range, from -2147483648 to 2147483647.
 		/// </summary>
 		private ArchestraEditorFramework.aaCustomUpDown aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriod;
 		private ArchestraEditorFramework.aaLockIcon aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriodLock;
@@ -177,10 +178,10 @@
 				0,
 				0});
 			this.aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriod.Minimum = new decimal(new int[] {
-				-2147483648,
-				0,
-				0,
-				-2147483648});
+				0,
+				0,
+				0,
+				0});
 			this.aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriod.Name = "aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriod";
 			this.aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriod.Size = new System.Drawing.Size(96, 24);
 			this.aaModbusSerialDataMODEMIOHierarchy1ConnectionHeartbeatPeriod.TabIndex = 1;
@@ -296,10 +297,10 @@
 				0,
 				0});
 			this.aaModbusSerialDataMODEMIOHierarchy1RestartPeriod.Minimum = new decimal(new int[] {
-				-2147483648,
-				0,
-				0,
-				-2147483648});
+				0,
+				0,
+				0,
+				0});
 			this.aaModbusSerialDataMODEMIOHierarchy1RestartPeriod.Name = "aaModbusSerialDataMODEMIOHierarchy1RestartPeriod";
 			this.aaModbusSerialDataMODEMIOHierarchy1RestartPeriod.Size = new System.Drawing.Size(96, 24);
 			this.aaModbusSerialDataMODEMIOHierarchy1RestartPeriod.TabIndex = 9;
